Anyone who starts a stats request today gets everything: leaderboard position, store offers, wallet and currency bundles, even when only one of them matters. Reporting a purchase without a wallet does the same, although only the wallet is in doubt. That is needless traffic, and the wallet and bundle calls queue for a shared section. Let callers of StartRequest say which stats they want, singly or combined, and have a purchase without a wallet refresh the wallet alone, no longer the other three. StartRequest with no arguments and the regular poll must keep fetching all four in today's order.

StartRequest takes no arguments and starts MakeRequests, which has no notion of what the caller is after. It always reads the player id, sends a GetLeaderboardPageEntryRequest, sends a GetStoreOffers, and then goes on to two calls that each wait on EnterLCDCriticalSection first, one for the wallet and one for the bundle list. A caller can have all four or nothing.

That is right for the periodic poll, whose job is to keep every holder fresh. It is less right for a direct request, which usually comes from code with one question. NotificationManager, for instance, registers ScheduleGachaNotifications and then calls StartRequest, so it most likely cares about the store offers and has no use for a wallet balance or a bundle list at that moment.

The clearest mismatch is inside this class. The comment above OnPurchaseASC says that a null wallet means something went awry and a new request should check it. The thing to check is the wallet, yet the null branch calls plain StartRequest and so also asks for a leaderboard entry, the store offers and the bundles. None of those three helps to settle whether the purchase went through.

The cost is more than two extra lobby messages. The wallet and bundle calls pass through a critical section that, by its own comment, exists to protect the queue. Each needless entry there probably holds up whichever other code wants the section next. Right after a doubtful purchase is a poor time to add a bundle fetch to that line.

I want the choice expressed as a set, since wanting two of the four is as reasonable as wanting one. A flags enum nested in the manager does that: LeaderboardPos is 1, Store is 2, AscWallet is 4, VCBundles is 8, and All is their union, 15. Each member carries a comment naming the public field it fills, because those fields are where a caller goes to read the answer.

The alternative the code suggests is one public method per stat. That gives four new entry points, and a caller who wants two of them starts two coroutines whose relative order nobody has decided. Four bool parameters would keep a single entry point but read badly at the call site. With flags, one method covers every combination and MakeRequests stays the only place that fixes the order.

StartRequest without arguments has to stay, and it has to mean what it means now, so it forwards StatFlags.All to the new overload. I prefer two methods to an optional parameter because existing compiled callers and any use of the method as a plain Action keep working. One thing still has to be checked: whether anything starts it by its name as a string, since an overloaded name can confuse that kind of lookup.

Inside MakeRequests, the two lobby sends each move under a test of their own flag. The player id lookup goes in with the leaderboard send, the only place that uses it, so a wallet check no longer touches UserProfile at all. The order stays leaderboard, store, wallet, bundles whatever way the caller writes the combination, because the tests run in that fixed sequence.

The two LCD calls need more than a condition around them, as each is a yield followed by a long callback. Wrapping them where they stand would push both callbacks one level deeper for no gain. I turn each into its own coroutine, RequestWallet and RequestVCBundles, and have MakeRequests yield on the ones that are wanted. Each keeps its own EnterLCDCriticalSection directly ahead of its call, so skipping one cannot leave the section entered without a matching exit.

Take a purchase reported with null. Under the present lines the else branch runs StartRequest, two lobby messages go out, and the critical section is entered twice. Under the new lines the value is AscWallet, 4. Masked with 1 and with 2 it gives 0, so no lobby message is sent. Masked with 4 it gives 4, so RequestWallet runs, and masked with 8 it gives 0, so the section is entered once.

Now take a caller that passes Store combined with VCBundles, which is 10. There is no way to ask for that at present. With the new lines the leaderboard test gives 0, the store test gives 2 and sends GetStoreOffers, the wallet test gives 0, and the bundle test gives 8 and starts RequestVCBundles. With All, 15, every test passes and the four requests go out in the same sequence as now. None is legal and simply sends nothing, which suits code that builds the set up step by step.

The polling loop must not change. It yields on MakeRequests so that the next wait starts only after both lobby messages are sent and the second LCD call is queued, as its comment says. Passing All keeps that true, because MakeRequests waits for RequestWallet and then for RequestVCBundles before it ends. The inner coroutines finish once their call has been handed over, without waiting for the callback, just as the inline code does.

One limit deserves to be written down. The bundle list arrives without raising StatsUpdated, so someone who asks for VCBundles alone gets no notification and has to read vcBundles or vcBundlesError later. Raising the event there would tidy that up, but it would also hand every current listener an extra call on each poll, including the handlers in AnalyticsReporting and ProfileStatDisplay. That is a separate decision, so I state the limit in the enum comment and in the comment on the new overload.

A test should pin down the mapping from flags to requests: each single flag produces exactly its own request, All produces four in the present order, and None produces none. It should also check that StartRequest without arguments behaves like All, and that OnPurchaseASC with null sends no lobby message and enters the critical section once. A last case worth having is a wallet request followed by a bundle request made separately, to show that the section is released between them.

@@ -18,6 +18,25 @@
 	/// </summary>
 	public event Action StatsUpdated = delegate {};
 	
+	/// <summary>
+	/// Names the stats that can be asked for in StartRequest. Combine them with | to ask for
+	/// several at once.
+	/// </summary>
+	[Flags]
+	public enum StatFlags
+	{
+		None = 0,
+		// Fills myLeaderboardPos.
+		LeaderboardPos = 1 << 0,
+		// Fills store.
+		Store = 1 << 1,
+		// Fills ascWallet, or ascWalletError on failure.
+		AscWallet = 1 << 2,
+		// Fills vcBundles, or vcBundlesError on failure. Raises no StatsUpdated on arrival.
+		VCBundles = 1 << 3,
+		All = LeaderboardPos | Store | AscWallet | VCBundles
+	}
+	
 	#region public holders
 	public LeaderboardPageEntry myLeaderboardPos = null;
 	public StoreOffersResponse store = null;
@@ -34,7 +53,15 @@
 	// let them start a request and have the rsult come back at a "convenient" time.
 	public void StartRequest()
 	{
-		StartCoroutine( MakeRequests() );
+		StartRequest( StatFlags.All );
+	}
+	
+	// Same, but only asks the server for the given stats, so a caller that cares about one of
+	// them doesn't pay for the rest. Note that VCBundles on its own never raises StatsUpdated;
+	// read vcBundles or vcBundlesError later instead.
+	public void StartRequest( StatFlags which )
+	{
+		StartCoroutine( MakeRequests( which ) );
 	}
 	
 	// This is used as a hack in several places; the idea is that many people
@@ -53,7 +80,7 @@
 	
 	// When purchasing from the ASC, call this with the new wallet to avoid real IAP
 	// being silently awarded when we next check the server.  Or, if something went
-	// awry, call with null to trigger a new request to check it.
+	// awry, call with null to trigger a new request, for the wallet alone, to check it.
 	public void OnPurchaseASC( LCD.Bank.Wallet newWallet )
 	{
 		if( newWallet != null )
@@ -66,7 +93,8 @@
 		}
 		else
 		{
-			StartRequest();
+			// Only the wallet is in doubt here; the other stats can wait for the next poll.
+			StartRequest( StatFlags.AscWallet );
 		}
 	}
 	#endregion
@@ -118,7 +146,7 @@
 			{
 				// Awaiting MakeRequests keeps the polls in sequence, so the next wait starts only
 				// after both lobby messages are sent and the second LCD call has been queued.
-				yield return StartCoroutine( MakeRequests() );
+				yield return StartCoroutine( MakeRequests( StatFlags.All ) );
 			}
 			
 			// Recheck in case the Model wasn't ready when we started.
@@ -135,15 +163,43 @@
 		}
 	}
 
-	IEnumerator MakeRequests()
+	// Sends the requests for the given stats. The order is fixed here, however the caller
+	// combined the flags: lobby messages first, then the LCD calls one after the other.
+	IEnumerator MakeRequests( StatFlags which )
 	{
 		Log.Debug( "PolledStatsManager.MakeRequests" );
 		
-		long playerId = Singleton<SessionManager>.Instance.UserProfile.PlayerId;
-		Singleton<SessionManager>.Instance.SendLobbyMessage(
-			new TaltaDor.Division.GetLeaderboardPageEntryRequest( playerId ) );
-		Singleton<SessionManager>.Instance.SendLobbyMessage( new TaltaDor.Gacha.GetStoreOffers() );
-		
+		if( Wants( which, StatFlags.LeaderboardPos ) )
+		{
+			long playerId = Singleton<SessionManager>.Instance.UserProfile.PlayerId;
+			Singleton<SessionManager>.Instance.SendLobbyMessage(
+				new TaltaDor.Division.GetLeaderboardPageEntryRequest( playerId ) );
+		}
+		
+		if( Wants( which, StatFlags.Store ) )
+		{
+			Singleton<SessionManager>.Instance.SendLobbyMessage( new TaltaDor.Gacha.GetStoreOffers() );
+		}
+		
+		if( Wants( which, StatFlags.AscWallet ) )
+		{
+			yield return StartCoroutine( RequestWallet() );
+		}
+		
+		if( Wants( which, StatFlags.VCBundles ) )
+		{
+			yield return StartCoroutine( RequestVCBundles() );
+		}
+	}
+
+	static bool Wants( StatFlags which, StatFlags stat )
+	{
+		return ( which & stat ) != 0;
+	}
+
+	// Finishes once the call has been made; the callback leaves the critical section.
+	IEnumerator RequestWallet()
+	{
 		// There is some versioning worry about what engine devs
 		// are actually fastest to implement the new server stuff, so this protects the queue.
 		yield return StartCoroutine( LCDManager.Instance.EnterLCDCriticalSection() );
@@ -176,7 +232,12 @@
 			
 			LCDManager.Instance.ExitLCDCriticalSection();
 		} );
-		
+	}
+
+	// Like RequestWallet, finishes once the call has been made and leaves the critical section
+	// in the callback.
+	IEnumerator RequestVCBundles()
+	{
 		yield return StartCoroutine( LCDManager.Instance.EnterLCDCriticalSection() );
 		LCD.Bank.VCBundle.GetAsList( ( List<LCD.Bank.VCBundle> bundles, LCD.LCDError error ) =>
 		{
